The FB201 tests only ever try form assignments that have a first month and no last one. An assignment that has already run out before the filing period is never exercised, so a form that ignored the end month would still pass. The tests should cover an assignment ending just before the period and one ending in it. The assignment files other tests build must stay unchanged.

Cjbbz builds the assignment row with the form code and QSBSNY filled in, but it writes ZZBSNY as a fixed empty element. Open passes on only qsbsny, so no scenario here can describe an assignment that has finished. The period check in Checks therefore looks at one side of the range only: an assignment starting in 202405 is too late for a form opened on 1 April 2024, whose period is March 2024. If the form read QSBSNY and ignored ZZBSNY, nothing in these lines would notice.

I give both Cjbbz and Open an optional last month. FB203Tests and FB204Tests call Cjbbz with two arguments, so the parameter has to be optional and its absence has to give the same text. A null default does that, because C# string concatenation adds nothing for null. Cjbbz("03", "200801") gives <QSBSNY>200801</QSBSNY><ZZBSNY></ZZBSNY> today and gives the same afterwards. With a third argument of "202402" the tail becomes <ZZBSNY>202402</ZZBSNY>, which the present signature cannot express. A second builder for ended assignments would repeat the whole XML string for the sake of one element, so I prefer to extend this one. The comment saying that ZZBSNY stays empty has to change with it.

The cases belong in Checks, next to the one that starts too late, because they test the same rule from the other end. I use the two months either side of the boundary. An assignment running from 202301 to 202403 still includes March, so I expect ZCDZDHHM to be editable and an untouched save to stop at the message for that empty field. One running from 202301 to 202402 ended a month too early, so I expect the same warning as for 202405, with ZCDZ and ZCDZDHHM read-only. Months further away would pass even if the comparison were off by one.

The order matters. Each message assertion in Checks reads the last entry in LocalTaxScenario.Messages, and the 202405 case has just left the period warning there. If the ended assignment came straight after it, and the list is not cleared when a form opens, the old warning could satisfy the new assertion. Putting the 202403 case in between leaves the required-field message last, so the warning expected for 202402 has to be a fresh one. The 202401 case that follows then starts from the period warning, as it does now.

What I cannot settle from the tests alone is how the form treats ZZBSNY. The warning speaks of a period within the assigned range, so the form probably honours an end month and probably counts that month as included, but this still has to be checked by running the scenario. If either new case fails, I would look at the form's range check first and not relax the test. The 202403 case only provokes a refused save, so it should leave nothing in the outbox.

@@ -18,21 +18,23 @@
     /// <summary>Part 031: FB201, the taxpayer's basic information.</summary>
     public class FB201Tests
     {
-        /// <summary>A DJ_CJBBZ file assigning the supplementary form bbdm from the month qsbsny.</summary>
-        public static string Cjbbz(string bbdm, string qsbsny)
+        /// <summary>A DJ_CJBBZ file assigning the supplementary form bbdm from the month qsbsny
+        /// to the month zzbsny, or with no last month when zzbsny is left out.</summary>
+        public static string Cjbbz(string bbdm, string qsbsny, string zzbsny = null)
         {
-            // BBMC and ZZBSNY stay empty, so the row carries only the form code and its first
-            // month; FB203Tests and FB204Tests call this builder with their own codes.
+            // BBMC stays empty, and so does ZZBSNY when zzbsny is null: the row then carries only
+            // the form code and its first month. FB203Tests and FB204Tests call this builder that
+            // way with their own codes.
             return "<?xml version=\"1.0\" encoding=\"gb2312\"?><DJ_CJBBZ><NSRSBM>" + LocalTaxScenario.Nsrsbh + "</NSRSBM><CJBBZ><Row><BBDM>" + bbdm
-                + "</BBDM><BBMC></BBMC><QSBSNY>" + qsbsny + "</QSBSNY><ZZBSNY></ZZBSNY></Row></CJBBZ></DJ_CJBBZ>";
+                + "</BBDM><BBMC></BBMC><QSBSNY>" + qsbsny + "</QSBSNY><ZZBSNY>" + zzbsny + "</ZZBSNY></Row></CJBBZ></DJ_CJBBZ>";
         }
 
-        static SbxmBase Open(string qsbsny)
+        static SbxmBase Open(string qsbsny, string zzbsny = null)
         {
             // The form prefills from this registration file: ZCDZ from ZCDZ and FRDBXM from FRXM,
             // as FillSaveReload asserts.
             string account = LocalTaxScenario.Account(Path.GetFullPath("data"),
-                "310101000000020_DJ_CJBBZ_20240401.xml", Cjbbz("01", qsbsny),
+                "310101000000020_DJ_CJBBZ_20240401.xml", Cjbbz("01", qsbsny, zzbsny),
                 "310101000000020_DJ_NSRXX_20240401.xml", "<?xml version=\"1.0\" encoding=\"gb2312\"?><DJ_NSRXX><FRXM>张三</FRXM><ZCDZ>上海市黄浦区中山东一路1号</ZCDZ><JYDZ>上海市黄浦区中山东一路2号</JYDZ><JYFW>贸易</JYFW></DJ_NSRXX>");
             return LocalTaxScenario.Open("1", "FB201", account, new DateTime(2024, 4, 1), FolderType.ToSend);
         }
@@ -101,6 +103,18 @@
             SbxmBase form = Open("202405");
             Assert.Equal("请选择核定范围内的所属期！", LocalTaxScenario.Messages[LocalTaxScenario.Messages.Count - 1]);
             Assert.True(((TextBox)Box(form, "ZCDZ")).ReadOnly);
+            // An assignment whose last month is 202403 still covers the March 2024 period, so the
+            // form opens editable and an untouched save gets as far as the required fields.
+            form = Open("202301", "202403");
+            Assert.False(((TextBox)Box(form, "ZCDZDHHM")).ReadOnly);
+            LocalTaxScenario.Click(form, "保存");
+            Assert.Equal("注册地址电话号码不能为空！", LocalTaxScenario.Messages[LocalTaxScenario.Messages.Count - 1]);
+            // One that ended in 202402 no longer covers it. The last message so far is the
+            // required-field one, so the warning found here must come from this opening.
+            form = Open("202301", "202402");
+            Assert.Equal("请选择核定范围内的所属期！", LocalTaxScenario.Messages[LocalTaxScenario.Messages.Count - 1]);
+            Assert.True(((TextBox)Box(form, "ZCDZ")).ReadOnly);
+            Assert.True(((TextBox)Box(form, "ZCDZDHHM")).ReadOnly);
             form = Open("202401");
             LocalTaxScenario.Click(form, "保存");
             // An untouched form stops at the first empty required field, ZCDZDHHM.
